UIAutoGrid sizes each cell from its child, but the only way to limit a line is by item count. With items of mixed size, the same count runs past the available space in one line and leaves a gap in the next. We want an optional limit on line length, off by default, for the Horizontal and Vertical arrangements. Items that would cross it move to a new line, which clears the largest item of the line before. The count limit still applies, an oversized item gets its own line, and the pivot uses the whole block. Grids without the limit must lay out as they do today.

The grid takes each cell size from the bounds of the child, yet the rule that ends a line knows nothing about size. The condition in the loop is `(row = row + 1) >= maxPerLine && maxPerLine > 0`, which is purely a count. For cells of one size that is enough, because a count and a length amount to the same thing. For cells of mixed size it is not, and mixed sizes are the reason to use this grid at all.

Take a Horizontal grid with zero offsets, `maxPerLine` at 3, and four items measuring 100x20, 120x60, 150x20 and 130x20, meant for an area 300 wide. Each child goes right after the previous one, so the first three start at x 0, 100 and 220, and the third ends at 370. The count is satisfied while the line is 70 too long. Setting the count to 2 would cure this set, but a different set of texts or icons would need a different number.

There is a second problem in the same example. The comment above the layout loop says the cell size comes from the item before, not the current one. When the fourth item opens a new line, the drop is therefore the height of the third item, 20, although the second item is 60 tall. The fourth item spans x 0 to 130 and the second spans 100 to 220, so they overlap. Breaking by length makes lines with arbitrary mixes more common, so a length limit that kept this drop would trade one fault for another.

What I want is a float, `maxLineLength`, next to `maxPerLine`, with zero meaning no limit, just as zero already means no limit for the count. Being a public field with a default of zero, it leaves existing grids on the current path. A custom inspector that draws the fields one by one would need a line for it; I still have to check whether one exists.

With the limit at 300, the same four items behave differently. The first two end at 100 and 220. The third would end at 370, so it opens a new line at y -60, below the 60-tall item. The fourth then starts at x 150 on that line and ends at 280, which fits. The final positions are (0, 0), (100, 0), (0, -60) and (150, -60), and nothing overlaps or passes 300.

I considered threading this through the existing loop. That loop keeps its state in flags such as `isNewRow` and `isNewCloum` and in values carried over from the previous item, and it decides about the break after placing an item. A length limit has to decide before placing, once the size of the current item is known, and it needs the largest size in the line, which the loop does not track. Adding both would mean another set of special cases among those flags, with a real risk of shifting layouts that people have already tuned. A separate method, entered from the top of `ResetPosition`, leaves the count-only arithmetic alone.

The new method works with two directions, along the line and across it, and swaps x and y only when it reads a size or builds a position. Horizontal and Vertical then share one rule instead of two mirrored copies. In Vertical the limit is the height of a column, and the next column starts past the widest item of the one before.

Offsets keep the meaning they have for a first line: one offset before the first item and one between neighbours. The leading offset therefore counts towards the limit. As a check, take Vertical with a limit of 200, `offsetY` at 10, `offsetX` at 0, and items 60x80, 40x90 and 70x50. The first starts at 10 and ends at 90, the second runs from 100 to 190, and the third would end at 250. It moves to a second column, giving positions (0, -10), (0, -100) and (60, -10).

The limit must not produce empty lines. If an item is longer than the limit on its own, breaking before it gains nothing, so a break is only considered once the current line holds at least one item. An item of 150 under a limit of 100 then sits at the start of its line, and whatever follows goes to the next one, since the line is already past the limit. An item that ends exactly on the limit should stay, and since measured bounds are floats, I allow a hundredth of a unit so that rounding does not push it down.

`maxPerLine` should not lose its effect when a length is set. Whichever limit is reached first ends the line, which lets someone cap a wide screen at four items while still protecting a narrow one. CellSnap is left out, because it snaps children where they already are and has no lines to break, so a length set there is simply ignored.

The pivot needs care too. The shift is currently based only on the last item's position. With wrapping by length the last line is often short, so that point says little about the width of the block. In the first example the block is 280 wide and 80 tall, and a Center pivot should shift by half of each, putting the first item at (-140, 40). Today the last item sits at the start of its line, so there is no horizontal centring at all. For length-limited grids I pass the far corner of the whole block, item sizes included.

That makes the pivot code shared, so it becomes its own method taking the far point as arguments. The existing path hands over the same `offsetXValue` and `offsetYValue` it used before, so its result does not move. The same reasoning applies to placing a child: the choice between a SpringPosition animation and a direct assignment is needed in both layouts, and one helper keeps the threshold and the spring settings identical. If the list is empty, the far corner stays at zero, so children left out of the list are not nudged by an offset.

Among callers, one creates the grid from code and sets only a Vertical arrangement, and another only enables the component. Neither touches the new field, so both keep the count-only layout. Two comments would become misleading, though: the one on the last item's position and the one saying a line never wraps with `maxPerLine` at zero. Both should say which layout they describe.

A test should pin down the four-item example with its exact positions, the Vertical case with offsets, an oversized item in first and middle place, an item ending exactly on the limit, and a count limit that triggers before the length. It should also run the Center pivot on a block with a short last line. For the default, it should compare positions with `maxLineLength` at zero against today's values for both arrangements, with and without `maxPerLine`, since that is the promise existing screens depend on.

@@ -28,6 +28,7 @@
     public Sorting sorting = Sorting.None;//对齐方式
     public UIWidget.Pivot pivot = UIWidget.Pivot.TopLeft;//枢轴中心,默认左上对齐
     public int maxPerLine = 0; //UIGrid用UIPanel嵌套出来的时候，如果设置maxPerLine需要在UIPanel的外层停靠一个UIClipConstraint组件
+    public float maxLineLength = 0f; //每行(列)的最大长度,放不下的对象换到下一行(列),0表示不限制,对CellSnap无效
     public bool animateSmoothly = false;//平滑动画效果,
     public bool hideInactive = false;
     public bool keepWithinPanel = false;
@@ -267,6 +268,72 @@
     }
 
     /// <summary>
+    /// Move a child to its place in the layout, either smoothly or at once.
+    /// </summary>
+    private void MoveChild(Transform child, Vector3 pos)
+    {
+        if (animateSmoothly && Application.isPlaying && Vector3.SqrMagnitude(child.localPosition - pos) >= 0.0001f)
+        {
+            SpringPosition sp = SpringPosition.Begin(child.gameObject, pos, 15f);
+            sp.updateScrollView = true;
+            sp.ignoreTimeScale = true;
+        }
+        else
+        {
+            child.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Position all child objects in lines that are limited by maxLineLength.
+    /// Each line starts past the largest item of the line before it.
+    /// </summary>
+    private void ResetPositionByLength(List<Transform> list)
+    {
+        bool horizontal = arrangement == Arrangement.Horizontal;
+        float gapAlong = horizontal ? offsetX : offsetY;
+        float gapAcross = horizontal ? offsetY : offsetX;
+        float along = 0f;     // End of the previous item in the current line
+        float across = 0f;    // End of the previous line
+        float lineDepth = 0f; // Largest item of the current line
+        float longest = 0f;   // End of the longest line
+        int inLine = 0;
+
+        for (int i = 0, imax = list.Count; i < imax; ++i)
+        {
+            Transform child = list[i];
+            Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(child).size;
+            float length = horizontal ? size.x : size.y;
+
+            // The small tolerance keeps an item that ends exactly on the limit in its line.
+            bool tooLong = along + gapAlong + length > maxLineLength + 0.01f;
+            bool lineFull = maxPerLine > 0 && inLine >= maxPerLine;
+
+            // The first item always stays, so an item longer than the limit gets its own line.
+            if (inLine > 0 && (tooLong || lineFull))
+            {
+                across += gapAcross + lineDepth;
+                along = 0f;
+                lineDepth = 0f;
+                inLine = 0;
+            }
+
+            float start = along + gapAlong;
+            float top = across + gapAcross;
+            float z = child.localPosition.z;
+            MoveChild(child, horizontal ? new Vector3(start, -top, z) : new Vector3(top, -start, z));
+
+            along = start + length;
+            lineDepth = Mathf.Max(lineDepth, horizontal ? size.y : size.x);
+            longest = Mathf.Max(longest, along);
+            ++inLine;
+        }
+
+        if (inLine > 0) across += gapAcross + lineDepth;
+        ApplyPivot(horizontal ? longest : across, horizontal ? -across : -longest);
+    }
+
+    /// <summary>
     /// Position all child objects.
     /// </summary>
     protected virtual void ResetPosition(List<Transform> list)
@@ -277,6 +344,12 @@
         // Each child is placed right after the previous one, offset by the previous child's
         // bounds. The cell size comes from the item before, not the current one.
         mReposition = false;
+        if (maxLineLength > 0f && arrangement != Arrangement.CellSnap)
+        {
+            ResetPositionByLength(list);
+            return;
+        }
+
         int rowsMaxCount = 0;
         int rowsMaxCountExt = 0;
         float offsetXValue = 0;
@@ -287,7 +360,6 @@
         int col = 0;
 
         //当所有子对象均停用时，cached变为false，故只能子对象先启用，再给定好位置信息
-        var t = transform;
         for (int i = 0, imax = list.Count; i < imax; ++i)
         {
             //起始点(0,0),可通过UIAutoGrid.offsetX等自动修正初始点
@@ -330,21 +402,12 @@
             height = bounds.size.y;
 
             //如果需要UI排列时补间平滑动画,就用SpringPosition移动到目标点
-            if (animateSmoothly && Application.isPlaying && Vector3.SqrMagnitude(child.localPosition - pos) >= 0.0001f)
-            {
-                SpringPosition sp = SpringPosition.Begin(child.gameObject, pos, 15f);
-                sp.updateScrollView = true;
-                sp.ignoreTimeScale = true;
-            }
-            else
-            {
-                child.localPosition = pos;
-            }
+            MoveChild(child, pos);
 
             // Next column
             rowsMaxCount = Mathf.Max(rowsMaxCount, row);
             rowsMaxCountExt = Mathf.Max(rowsMaxCountExt, col);
-            // With maxPerLine at zero, the line never wraps.
+            // This layout wraps by count only. With maxPerLine at zero, the line never wraps.
             if ((row = row + 1) >= maxPerLine && maxPerLine > 0) { row=0; col += 1; } //到达每行上限时换到下一列
             isNewRow = false;
             isNewCloum = false;
@@ -354,10 +417,22 @@
 
         }
 
+        ApplyPivot(offsetXValue, offsetYValue);
+    }
+
+    /// <summary>
+    /// Shift all children according to the pivot. The two values give the far point of the
+    /// layout, measured from the grid's origin.
+    /// </summary>
+    private void ApplyPivot(float offsetXValue, float offsetYValue)
+    {
+        var t = transform;
+
         // Apply the origin offset
         if (pivot != UIWidget.Pivot.TopLeft)
         {
-            // The pivot shift is based only on the last item's position, not on the full bounds.
+            // With maxLineLength set, the far point is the corner of the whole block. Otherwise
+            // it is only the last item's position, not the full bounds.
             // It is applied to every child, including any that the list skipped.
             Vector2 po = NGUIMath.GetPivotOffset(pivot);
 
